The ticket history popup lets a player move through their tickets with the previous and next buttons, but nothing says how many tickets there are or which one is showing. Only a greyed-out button hints that an end is reached.

Add an optional position label, such as "3 / 5", that follows the showing ticket and the current ticket count. It must not show a stale position when no ticket matches the current panel. Whoever sets up the popup should be able to hide it when there is just one ticket. Popups without a label must behave as they do today.

SelectPassport is where this component settles which ticket is current. It compares the ticket count with the scroll's CurrentPanel, returns if no ticket matches, sets the two navigation buttons and then passes the ticket number to the parent through ChangedTicketNo. Everything a player needs to know about position is already at hand there, yet all that comes out of it is whether each button is interactable. In the middle of a long list both buttons are enabled, so the second of four tickets and the seventh of twenty give the same picture.

The natural place to show the position is therefore SelectPassport itself. According to the class comment it runs at the end of SetDisp and again when a scroll ends, and I know it is also registered as a listener on the scroll's onPanelChanged. A label written there follows both a refreshed list and a swipe with no further hooks. The alternative is to let the parent popup draw it, but the parent only receives a ticket number from this call, so it would have to search its own list for the index. The index and the count both live here, next to the button logic that depends on the same two values.

I take a Text reference as a serialized field, in the same way as the existing references. UnityEngine.UI is already in use for Button, so nothing new has to be imported. The field has to be optional, because popups that are already set up have nothing assigned to it. Both helpers leave at once when it is null, so for those popups the buttons and the parent notification work exactly as before. SelectPassport stays public, without parameters and returning void, which the listener registration needs.

Take five tickets with CurrentPanel at 2. Today the first check is 5 <= 2, which is false, both buttons become interactable and the parent is given the number of the ticket at index 2. With the new code the same things happen, and the label reads "3 / 5" just before the parent is told. The position is CurrentPanel plus one, since a player counts from one. At CurrentPanel 4 the next button is disabled as it is now, and the label reads "5 / 5".

Now take an empty list with CurrentPanel at 0. The check is 0 <= 0, so the method returns early, and a label that was only written further down would go on showing the position from the previous list. That is why the early return has to hide it. The same branch covers a panel index that lies beyond a shortened list: no ticket matches, so there is no truthful position to show. The next call that finds a ticket writes the text and switches the label on again. What the buttons do in that branch I leave alone.

A single ticket is a matter of taste. Both buttons are disabled then, and "1 / 1" is correct but says little. I make hiding it a checkbox that is off by default, so the label behaves uniformly unless someone chooses otherwise. The text itself I keep as fixed digits and a slash. A format string in the inspector would be more flexible, but a malformed one would throw before ChangedTicketNo is reached and so break ticket selection over a cosmetic setting.

The order matters a little. I write the label before calling the parent, because ChangedTicketNo may probably lead to new data being shown. If it ever refreshed the list synchronously, writing afterwards could put an older state over the newer one. Repeated calls for the same panel just assign the same text, so they do no harm.

Tests should pin down "3 / 5" for the third of five, the label being hidden for an empty list and returning when tickets arrive, and one ticket with the checkbox both off and on. One case should run with no label assigned and confirm that the buttons and the ticket number passed to the parent are unchanged. In the popup itself, the label object is best left inactive, so that no placeholder text appears before the first list arrives.

@@ -2,6 +2,7 @@
  * Keeps a SimpleScrollSnap's panels in step with a ticket list and tells the parent popup which
  * ticket is showing. SetDisp reuses existing panels, trims or appends to match the new count,
  * jumps to a panel and then runs SelectPassport, which also runs when a scroll ends.
+ * SelectPassport also keeps the optional position label ("3 / 5") in step with the showing ticket.
  */
 namespace RALVEREL
 {
@@ -21,6 +22,12 @@
         private SimpleScrollSnap _scroll;
         [SerializeField]
         private Button[] _navigation_btns;
+        // Optional: a popup without a position label leaves this empty and shows no position.
+        [SerializeField]
+        private Text _position_txt;
+        // When ticked, the label is also hidden while there is only one ticket.
+        [SerializeField]
+        private bool _position_hide_single = false;
         private List<P_Ticket> _lists = new List<P_Ticket>();
 
         public void SetPanel(int index)
@@ -80,6 +87,8 @@
         {
             if (_lists.Count <= _scroll.CurrentPanel)
             {
+                // No ticket belongs to this panel, so an earlier position must not stay visible.
+                HidePosition();
                 return;
             }
 
@@ -88,7 +97,40 @@
             _navigation_btns[0].interactable = (0 == _scroll.CurrentPanel) ? false : true;
             _navigation_btns[1].interactable = ((_lists.Count - 1) == _scroll.CurrentPanel) ? false : true;
 
+            // Written before the parent is told, so that a refresh started from there is not
+            // overwritten with an older position.
+            ShowPosition(_scroll.CurrentPanel + 1, _lists.Count);
+
             _parent.ChangedTicketNo(_lists[_scroll.CurrentPanel].ticket_no);
+        }
+
+        // position counts from 1: the third of five tickets reads "3 / 5".
+        private void ShowPosition(int position, int total)
+        {
+            if (null == _position_txt)
+            {
+                return;
+            }
+
+            if (_position_hide_single && (1 == total))
+            {
+                HidePosition();
+                return;
+            }
+
+            _position_txt.text = position + " / " + total;
+            _position_txt.gameObject.SetActive(true);
+        }
+
+        // Switches off the whole object, so anything placed under the label goes with it.
+        private void HidePosition()
+        {
+            if (null == _position_txt)
+            {
+                return;
+            }
+
+            _position_txt.gameObject.SetActive(false);
         }
 
         public void OnScrollEnd()
